When the tuning service cannot be brought up, Initialize returns false and ApplyProfile reports FailedToStartService, but nothing says why. The service start routine swallows every exception and has several silent exits. The service may not be installed, may be stuck stopping, may have refused to start, may have stopped again, or may never have reached Running. Support staff and integrators need each exit to leave a readable trace with the service's name, the status observed and any exception. Return values and return codes must stay exactly as they are.

StartXtuService is the gatekeeper for both Initialize and ApplyProfile, and it reports its outcome as a single bool. Inside it there are at least six distinct ways to return false. No matching service is installed. The wait for StopPending to become Stopped times out. Start() throws and the re-queried service is neither Running nor StartPending. The service drops to Stopped during the polling loop. The polling loop throws. Sixty polls pass without reaching Running. On top of those, the outermost catch swallows anything else. Every catch is written as catch (Exception) with no variable, so the exception text is discarded. A caller gets false or FailedToStartService and has no way to tell these cases apart.

The fix belongs inside StartXtuService, because only there are the status and the exception in hand. Logging in Initialize or ApplyProfile after the fact could only repeat "it failed". It would also lose the distinction between, say, an uninstalled service and one that was still StartPending after the last poll. I use System.Diagnostics.Trace, written fully qualified the way the method already writes System.Threading.Thread.Sleep. That adds no using directive, so no short type name in the namespaces the file already imports can become ambiguous. Trace needs no setup from callers. Its output goes to whatever listeners the host has attached, or to the debugger through the default listener. The calls probably compile in, because the TRACE symbol is normally defined for both build configurations.

Each exit gets its own message. Hard failures use TraceError. The StopPending timeout and the Start() exception that may still be recovered use TraceWarning. Informational cases use TraceInformation: a successful start after polling, and the Paused, PausePending and ContinuePending states that reach the poll without a start request. Catches that already exist gain an exception variable, and the exception itself is passed to the trace. Its text carries the type, the message and the stack. The service name is taken from openController.ServiceName where a controller is in hand, because the ServiceName constant is only the upper-cased form used for comparison. Where no controller is found, the constant is the only thing to print.

The switch currently has no default, so the three pause-related states fall through silently. Adding a default that only traces and breaks keeps that fall-through exactly as it is. The summary that these states go to polling without a start request stays true. Reading openController.Status there costs nothing extra, because the controller has already read its status for the switch.

For the timeout exit, the useful fact is which status the service was stuck in. The loop variable theController is scoped to one iteration, so I keep a lastStatus string declared before the polling try. It is updated on every pass that is neither Running nor Stopped. It starts as "unknown", but the timeout message can only be reached after sixty such passes, so it always holds a real status there.

Control flow must not move. Every new statement is a trace call, plus the declaration of lastStatus and its one assignment. No condition, wait, loop bound or catch type changes. The re-query after Start() throws can still yield null, and openController.Status would then throw into the outer catch as it does today. The differences are that the start request and the Start() exception are traced first, and the outer catch now logs that exception before returning false. In the polling catch, openController is known to be non-null, because a null there would already have thrown earlier. Naming the catch variables ex in sibling catch scopes introduces no shadowing.

Take a machine where the service is not installed. Today GetServices finds no match, StartXtuService returns false and Initialize returns false with no further information. Afterwards the same false comes back, but an error trace states that no installed service matches XTUSERVICE. Now take a service that stays StartPending. Today all sixty polls pass and false is returned silently. Afterwards a warning is not emitted, because no start was requested. The final error trace reads that the service did not reach Running after 60 polls, with last status StartPending.

A test should attach a listener to Trace.Listeners and confirm two things. First, Initialize on a machine without the service still returns false and leaves GetProfiles reporting InitilizeMethodNotCalled. Second, exactly one error line mentioning the missing service is written. The existing tests for Initialize, GetProfiles and GetProfileSettings behaviour need no change, since no return values or codes move.

@@ -669,6 +669,9 @@
                             mustWaitForStop = true;
                             mustStart = true;
                             break;
+                        default:
+                            System.Diagnostics.Trace.TraceInformation("StartXtuService: {0} is {1}; not requesting a start, polling for Running.", openController.ServiceName, openController.Status);
+                            break;
                     }
 
                     // StopPending waits up to one minute for Stopped before starting; a timeout
@@ -679,20 +682,23 @@
                         {
                             openController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            System.Diagnostics.Trace.TraceWarning("StartXtuService: {0} did not go from StopPending to Stopped within one minute: {1}", openController.ServiceName, ex);
                             return false;
                         }
                     }
 
                     if (mustStart)
                     {
+                        System.Diagnostics.Trace.TraceInformation("StartXtuService: requesting a start of {0}.", openController.ServiceName);
                         try
                         {
                             openController.Start();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            System.Diagnostics.Trace.TraceWarning("StartXtuService: Start() on {0} threw, checking the service status again: {1}", openController.ServiceName, ex);
                             // there seems to be cases/race conditions where calling Start() throws an exception but the 
                             // service actually starts...therefore we'll just keep going even if an exception happens
                             openController = ServiceController.GetServices().FirstOrDefault(p => p.ServiceName.ToUpper(CultureInfo.InvariantCulture) == ServiceName);
@@ -706,10 +712,14 @@
                             }
                             else
                             {
+                                System.Diagnostics.Trace.TraceError("StartXtuService: {0} is {1} after Start() threw; giving up.", openController.ServiceName, openController.Status);
                                 return false;
                             }
                         }
                     }
+
+                    // Last status seen while polling, reported if the wait runs out.
+                    string lastStatus = "unknown";
 
                     try
                     {
@@ -722,31 +732,38 @@
 
                             if (theController.Status == ServiceControllerStatus.Running)
                             {
+                                System.Diagnostics.Trace.TraceInformation("StartXtuService: {0} is Running (poll {1} of 60).", theController.ServiceName, i + 1);
                                 return true;
                             }
                             else if (theController.Status == ServiceControllerStatus.Stopped)
                             {
+                                System.Diagnostics.Trace.TraceError("StartXtuService: {0} stopped while waiting for it to start (poll {1} of 60).", theController.ServiceName, i + 1);
                                 return false;
                             }
 
+                            lastStatus = theController.Status.ToString();
                             System.Threading.Thread.Sleep(1000);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("StartXtuService: polling {0} for Running failed: {1}", openController.ServiceName, ex);
                         return false;
                     }
 
                     // Reached when the service is still neither Running nor Stopped after 60
                     // one-second polls, for example when it stays StartPending.
+                    System.Diagnostics.Trace.TraceError("StartXtuService: {0} did not reach Running after 60 polls; last status was {1}.", openController.ServiceName, lastStatus);
                     return false;
 
                 }
                 // No installed service has that name.
+                System.Diagnostics.Trace.TraceError("StartXtuService: no installed service matches {0}.", ServiceName);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("StartXtuService: checking or starting the service failed: {0}", ex);
                 return false;
             }
         }
